The rule that ties a voyage period to its ship is written out twice in the voyage period loader, once for the export to a ship and once for the lookup by IDOuter. Each copy has its own null check and unwraps a nullable inside the query expression, so the export condition reads the ship id from the arguments only when the query is evaluated. State the rule once, in plain terms, and fix the ship id when the conditions are built. Which periods match, with or without a ship, must otherwise stay the same.

Two methods here build ship conditions, and they say the same thing in slightly different words. GetConditionsForExportToShip takes the base loader's list and, if args.IdShip is not null, adds a lambda comparing item.mrv_Voyage.IdShip with args.IdShip.Value. GetConditionsForLoadEntityByIDOuter starts an empty list and, if shipId is not null, adds a lambda comparing the same column with shipId.Value. The path through the voyage and the meaning of a missing ship are therefore both stated twice, and whoever changes one has to remember the other.

The second awkwardness is the .Value inside the lambda. These lambdas are expression trees, so the unwrapping does not happen beside the null check, although it reads as if it did. It becomes part of the tree and is carried out when the condition is evaluated. In the export method the tree holds on to the whole args object, so the check looks at args.IdShip at one moment and the comparison looks at it again at a later one.

An example shows the gap. Say args.IdShip is 7 when the conditions are built. The present check passes and a condition is added. If nothing touches args, the query compares with 7, as intended. If args.IdShip is set to 9 before the query is evaluated, the condition compares with 9. If it is set to null, evaluating .Value fails, even though the null check ran. Callers probably never alter args in between, so I treat this as a weakness of the idiom and not as a live fault.

I want two small private pieces. One, belongsToShip, takes a plain int and returns the comparison through mrv_Voyage. The other, getShipConditions, takes the nullable id and returns a list with that one condition, or an empty list when there is no ship. The unwrapping then sits right after the HasValue test, outside any expression, and the tree captures only an int parameter. In the example above the condition stays at 7 whatever later happens to args. That is the one difference a caller could observe, and it is the behaviour the null check already suggests.

There are nearer alternatives. Copying the id into a local in each method would settle the timing but leave the rule in two places. Having the export method call GetConditionsForLoadEntityByIDOuter would remove the copy, but it would tie the export to a lookup hook, so a later adjustment to the lookup would quietly alter what is exported. Sharing only the comparison would still leave the null decision repeated. Separating whether there is a ship from how a period matches it keeps each helper to a single statement of fact.

The export method still has to begin with the base loader's conditions and put the ship condition after them. Calling AddRange on the list that the base call returns does that. With IdShip 7 the list grows by one entry, as it does now, and with null it grows by none. The lookup method with shipId 7 returns a list of one condition, and with null an empty list, so a period of any ship can still be found. Each call makes a new list, so code that appends to the returned one cannot affect another call.

Types need a little care. The shared method takes int?, which is exactly what the lookup receives. The property on args is certainly nullable, since .Value is read from it, and its underlying type is probably int as well; the compiler will settle that at once. The comparison itself keeps its form, the voyage's IdShip against an int. Entity Framework should treat a captured int as a query parameter just as it does a captured nullable's value, so I expect equivalent SQL, though that is worth a look on a real query.

Nothing outside has to move. The override signatures stay as they are, the new members are private and static, and the factory that creates the loader with its parameterless constructor is unaffected. The opening comment speaks of every ship filter here, which would suggest several once there is a single one, so its wording should say where the rule lives. The comments beside the two null checks should likewise describe the calls that replace them.

A test should pin down the four basic cases: export and lookup, each with a ship and without one. Compiling the ship condition and running it on a period whose voyage has IdShip 7, then on one with 8, checks the match without a database. One more case is specific to this work: build the export conditions with 7, change args.IdShip to 9, and confirm that the condition still accepts the period of ship 7 and rejects one of ship 9.

@@ -1,7 +1,8 @@
 /*
  * Builds the queries for exchanging voyage periods in both directions. Both export paths read
  * every period with its change info, voyage, start port and end port eagerly loaded, and lookups
- * by Id or IDOuter read the plain set. Every ship filter here goes through the period's voyage.
+ * by Id or IDOuter read the plain set. The ship filter goes through the period's voyage and is
+ * stated once, in belongsToShip, for both the export to a ship and the lookup by IDOuter.
  * Rows become MRV_VoyagePeriod entities, with the context when looked up.
  */
 using System;
@@ -29,10 +30,9 @@
         protected override List<Expression<Func<mrv_VoyagePeriod, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             var conds = base.GetConditionsForExportToShip(args);
-            // Matches the ship through mrv_Voyage and is added to the base loader's conditions
-            // only when args.IdShip has a value.
-            if (args.IdShip != null)
-                conds.Add(item => item.mrv_Voyage.IdShip == args.IdShip.Value);
+            // The ship condition follows the base loader's conditions; without a ship in args
+            // there is nothing to add.
+            conds.AddRange(getShipConditions(args.IdShip));
             return conds;
         }
 
@@ -52,6 +52,18 @@
                 .Include("mrv_PortEnd");
         }
 
+        /// <summary>
+        /// Conditions that limit periods to the given ship: one if there is a ship, none otherwise.
+        /// </summary>
+        private static List<Expression<Func<mrv_VoyagePeriod, bool>>> getShipConditions(int? shipId)
+        {
+            var conds = new List<Expression<Func<mrv_VoyagePeriod, bool>>>();
+            // The id is unwrapped here, so the query expression only ever sees a plain int.
+            if (shipId.HasValue)
+                conds.Add(belongsToShip(shipId.Value));
+            return conds;
+        }
+
         protected override IQueryable<mrv_VoyagePeriod> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             ObjectQuery<mrv_VoyagePeriod> query = context.mrv_VoyagePeriods;
@@ -62,11 +74,8 @@
 
         protected override List<Expression<Func<mrv_VoyagePeriod, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
-            var conds = new List<Expression<Func<mrv_VoyagePeriod, bool>>>();
-            // A null shipId adds nothing, so a period of any ship can be found.
-            if (shipId != null)
-                conds.Add(item => item.mrv_Voyage.IdShip == shipId.Value);
-            return conds;
+            // A null shipId gives no conditions, so a period of any ship can be found.
+            return getShipConditions(shipId);
         }
 
         protected override MRV_VoyagePeriod CreateEntity(mrv_VoyagePeriod c_entity)
@@ -78,5 +87,13 @@
         {
             return new MRV_VoyagePeriod(c_entity, context);
         }
+
+        /// <summary>
+        /// A period has no ship of its own here: it belongs to the ship of its voyage.
+        /// </summary>
+        private static Expression<Func<mrv_VoyagePeriod, bool>> belongsToShip(int idShip)
+        {
+            return item => item.mrv_Voyage.IdShip == idShip;
+        }
     }
 }
